The settings decoder only goes one way. It turns printer codes into the texts the dialogs show, but nothing in it turns a shown text back into the code a setting is written with. Each caller has to scan the code tables itself. The head density table cannot be reached from outside at all. A shown label size also has to be multiplied back into dots by hand. We need the decoder to offer both reverse steps itself, so that a value read and shown comes back to the same code or dot count when it is saved.

Today ConfigDict decodes in one direction. Each table getter, such as getPrintMethod, indexes a code table with a two-character token and returns the display text. getPGSize divides a hex dot count by densityFactor and returns the number the dialogs show. For the way back there are only the public views of the tables. Their comment says the PG command classes look a display text up in them to get the code they send. Every such caller therefore writes its own search over key and value pairs. The writer side probably does exactly that, and it turns sizes back into dots inline by multiplying the shown value by DensityFactor.

There are two gaps. The first is that headDotDensityDict has no public view, while every other filled table has one. A caller cannot turn "12 dots/mm (305 dpi)" back into "01" even by searching itself. The second is that the reverse rules belong to the class that defines the forward ones. If the size division or the density factor changes, an inline multiplication somewhere else silently stops matching.

For codes I want one public method, getCode, which takes a table and a display text and returns the key whose value equals that text. It fits the existing views, which already hand out the tables, so any caller with a view can use it. I choose this over a reverse method per setting, such as one for print method and one for speed. That would repeat twenty-odd nearly identical methods and add nothing a single table argument does not already give. I also prefer it to building inverted dictionaries at base_init time. Subclasses clear, remove and rebuild tables after base_init; the buzzer table is rebuilt in initPGCodes, for instance. Any inverted copy would go stale unless every subclass remembered to refresh it. Searching the live table at call time avoids that.

getCode follows the error style of the getters. A null table throws in the foreach, and that exception is caught and logged. A text the table does not hold falls out of the loop, is logged with a "getCode : " line, and gives "". A null text simply never equals any value and takes the same path. No table maps a code to "" and no code is "", so "" remains a clear signal of failure, just as it is for the forward getters. If two codes in one table ever shared a text, the first one the dictionary enumerates wins. Within any single table the texts are distinct, so this is a documented corner and not a real case. Examples: "Direct thermal" in PrintMethodDict gives "01". "Medium" in BuzzerSoundDict gives "02" after initPGCodes. Before initPGCodes it gives "" and a log line, because base_codes only knows "None" and "On".

The head density view is one more line in the block of views, named HeadDotDensityDict to match its neighbours. With it, getCode(HeadDotDensityDict, "24 dots/mm (609 dpi)") returns "02".

For sizes I add getPGDots, the inverse of getPGSize. It parses the shown text, multiplies it by densityFactor and returns an int dot count. I use double.Parse rather than Convert.ToDouble because Convert.ToDouble(null) quietly returns 0. A null text would then turn into a size of zero dots instead of an error. double.Parse throws on null and on "", and the catch logs it and returns -1. Sizes are never negative, so -1 cannot be taken for a real count.

The one real choice is truncation versus rounding. A plain (int) cast matches what the writer does inline, but it breaks the round trip. getPGSize's text for an odd dot count at factor 12 is a long decimal. 1201 / 12 can come back as a text like "100.083333333333", and times 12 that is 1200.999999999996, which a cast truncates to 1200. The printer would then get a value one dot smaller than the one it reported. Math.Round before the cast gives 1201. For values that are exact, such as "100" at factor 8, both give 800, so rounding only differs where truncation was wrong. Math.Round rounds half a dot to even, which for a value typed with half-dot precision is as good a choice as any.

getPGDots reads densityFactor, the double field, while the writer multiplies by the float DensityFactor. For the factors 8, 12 and 24 that setPGDensity sets, and for the 4, 6 and 12 that getHeadDotDensity produces, the float holds the exact same value, so the two agree. Like getPGSize, the result depends on density having been decoded first. On a fresh object densityFactor is 0 and every size gives 0. That matches getPGSize, which would divide by zero and show "∞" there, so the order rule is unchanged.

Nothing existing changes behaviour. The getters, the range methods, readPGLayout and all public names stay as they are. I only add one view and two methods, and I extend four comments: the file header, the views comment, the doc comment on the table getter pattern and getPGSize's summary. They now say that the reverse direction exists and where. getPGSize's summary gains a pointer to its inverse. The callers that switch on setting names and pick a view keep working. They can move to getCode when convenient.

A test should pin the round trip for every table after base_init and after initPGCodes: for each key k, getCode(table, table[k]) equals k. It should check that an unknown text, a null text and a null table each give "". For sizes it should check getPGDots("100") is 800 at factor 8, and that getPGDots(getPGSize(hex)) returns the original dot count for 1201 at factor 12. It should also check that "", "abc" and null give -1.

@@ -5,7 +5,8 @@
  * table filled by base_init. Size fields are divided by densityFactor, which getHeadDotDensity or
  * setPGDensity sets. The range texts depend on densityFactor and on LabelHeight, so a subclass
  * decodes density and sizes before it builds the ranges. Model subclasses adjust the tables after
- * base_init, then decode with these get methods.
+ * base_init, then decode with these get methods. To write a setting back, getCode turns a shown
+ * text into its table code and getPGDots turns a shown size back into a dot count.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,7 @@
 
         /// <summary>
         /// A dot count sent as hex, in the units the dialogs show (dots / densityFactor). A bad
-        /// token gives "".
+        /// token gives "". getPGDots is the reverse.
         /// </summary>
         protected string getPGSize(string hex)
         {
@@ -284,6 +285,27 @@
                 Console.WriteLine("Exception : getPGSize : " + e);
             }
             return "";
+        }
+
+        /// <summary>
+        /// The reverse of getPGSize: a size as the dialogs show it, turned back into a dot count
+        /// with the current densityFactor. "100" with factor 8 gives 800. The product is rounded
+        /// to the nearest dot, so a long decimal that getPGSize produced comes back to the same
+        /// count. Sizes are never negative, so a null or non-numeric text gives -1.
+        /// </summary>
+        public int getPGDots(string shown)
+        {
+            try
+            {
+                return (int)Math.Round(double.Parse(shown) * densityFactor);
+            }
+            catch (Exception e)
+            {
+                if (shown != null)
+                    Console.WriteLine("getPGDots : " + shown);
+                Console.WriteLine("Exception : getPGDots : " + e);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -315,8 +337,9 @@
         }
 
         // Public views of the code tables (code -> display text). The PG command classes look a
-        // display text up in them to get back the code they send.
+        // display text up in them to get back the code they send; getCode below does that search.
         public Dictionary<string, string> PrintMethodDict { get { return printMethodDict; } }
+        public Dictionary<string, string> HeadDotDensityDict { get { return headDotDensityDict; } }
         public Dictionary<string, string> PrintSpeedDict { get { return printSpeedDict; } }
         public Dictionary<string, string> PrintingModeDict { get { return printingModeDict; } }
         public Dictionary<string, string> CutterMotionDict { get { return cutterMotionDict; } }
@@ -336,6 +359,30 @@
         public Dictionary<string, string> BackFeedDict { get { return backFeedDict; } }
         public Dictionary<string, string> InterfacePriorityDict { get { return interfacePriorityDict; } }
 
+        /// <summary>
+        /// The reverse of the table getters: the code that a table maps to the given display text,
+        /// so "Direct thermal" in PrintMethodDict gives "01". A text the table does not hold, a
+        /// null text or a null table gives "" and is logged like an unknown code. If two codes
+        /// share a text, the first one the table enumerates is returned.
+        /// </summary>
+        public string getCode(Dictionary<string, string> table, string text)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, string> entry in table)
+                {
+                    if (entry.Value.Equals(text))
+                        return entry.Key;
+                }
+                Console.WriteLine("getCode : " + text);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception : getCode : " + e);
+            }
+            return "";
+        }
+
         // Settings shared by several models. They hold the value as the dialogs show it.
         public string PrintResolution { get; set; }
         public string LabelPitchOffset { get; set; }
@@ -378,6 +425,7 @@
         /// <summary>
         /// Each table getter follows one pattern: an unknown code (KeyNotFoundException) or a null
         /// code (ArgumentNullException) is caught, logged to the console and returned as "".
+        /// getCode goes the other way and turns a display text back into its code.
         /// </summary>
         public string getPrintMethod(string data)
         {
